Losing the graveyard tournament feels almost the same as winning. The loss scene repeats the win scene's dialogue apart from its opening two lines, and nothing in it answers Sam's remark that most people struggle the first time. Add a short loss-only exchange before the party leaves: Sam invites them back to try again, and the party reacts.

The loss scene runs a fixed series of steps. Each step after the first is a `spr` and a `say` followed by `yield return null`. D's first line is the only one that branches, and it only picks a sprite: `ParrotD_idle` when `ParrotD` is set, otherwise `D_nervous`. The header says the scene shares everything but its first two lines with the win scene. The tournament is started as `tournament("Graveyard1Win", "Graveyard1Lose", ...)`, so these two classes are the only outcomes. Once the party is past Sam's opening consolation, nothing they see reflects that they lost. Sam says "most people don't do very well the first time", which sets up a second attempt, but the script never follows up on it.

I'll put the new exchange just before A's "Let's go home...". That spot comes after the locked-up creature and the "(But I do it anyway!)" aside, and just before the party decides to leave, so an invitation to come back fits there. The scene gains five steps in this order: Sam (`Sam_smile`) says they can come back any time, D reacts, Sam (`Sam_cat`) adds that the creature is always hungry, B (`B_evil`) chuckles, and C (`C_idle`) declines. I'll reuse only sprite names the scene already uses, so no new art is needed. I could also put a second reaction on the opening lines, but that would mix the consolation with the farewell. Placing it late keeps each beat where it belongs.

For D's new line I'll reuse the exact branch from D's first line: `if (ParrotD)` chooses the sprite and the `say` on the next line runs in both cases. I won't write a separate parrot-only line, because that would make the two variants drift apart in content. With `ParrotD` true, the new D step shows `ParrotD_idle` with "Come back?! Here?!". With it false, it shows `D_nervous` with the same text. Today the step after "(But I do it anyway!)" is A's "Let's go home..."; after the change that line comes five steps later, and everything from it through "Hurry!", `fadeout()` and `sleep()` stays in the same order. The exchange doesn't touch progress, because the header notes that this scene updates no Progress counter and the new steps call nothing but `spr` and `say`.

The header comment would be wrong after this, because the scene would no longer share everything but its first two lines with the win scene. I'll rewrite it to describe the loss-only exchange and its `ParrotD` sprite choice, and keep the note about Progress. To test it, play through the loss with and without the parrot and check two things: the five new steps appear between the aside and "Let's go home...", and D's new line switches sprite the same way as D's first line.

@@ -1,7 +1,9 @@
 /*
  * Plays the aftermath of losing the GRAVEYARD tournament. Sam consoles the party, then one step
  * shows no sprite and no text while they look at the locked-up creature, and a fixed exchange runs
- * to the fade out. It shares all but its first two lines with Graveyard1Win and updates no
+ * to the fade out. Before the party leaves, a loss-only exchange has Sam invite them back to try
+ * again; D's reply there uses the same ParrotD sprite choice as D's first line. Apart from its
+ * first two lines and that exchange it shares its dialogue with Graveyard1Win, and it updates no
  * Progress counter, so here a loss and a win differ only in dialogue.
  */
 using System.Collections;
@@ -30,6 +32,14 @@
     spr("Sam_meh");                           say("We're not even allowed to pet it without a weeklong quarantine afterward."); yield return null;
     spr("B_evil");                            say("Aw...");                                                              yield return null;
     spr("Sam_cat");                           say("(But I do it anyway!)");                                              yield return null;
+    // Loss only: Sam invites the party back. D's sprite follows ParrotD as in D's first line, and
+    // the say on the following line runs either way.
+    spr("Sam_smile");                         say("And don't worry! You can come back and try again any time you like!"); yield return null;
+    if (ParrotD) { spr("ParrotD_idle"); } else { spr("D_nervous"); }
+                                             say("Come back?! Here?!");                                                 yield return null;
+    spr("Sam_cat");                           say("Of course! Lord Pslurath is always hungry!");                          yield return null;
+    spr("B_evil");                            say("Heh.");                                                               yield return null;
+    spr("C_idle");                            say("...I think I'll pass.");                                              yield return null;
     spr("A_idle");                            say("Let's go home...");                                                   yield return null;
     spr("C_smile");                           say("Yeah...");                                                            yield return null;
 
